When the grey flat-lid chest finishes opening, its whole reward appears as one "+N Gold" word and one coin sound, so a rich chest looks and sounds the same as a poor one apart from the number.

The gold should instead spill out as a short run of smaller "+N Gold" words, each with its own coin sound. The amounts should add up to the bonus, and bigger bonuses should give longer runs, within a sensible limit. The player must still be credited with the full bonus, once, the moment the chest is open.

At present the end of the opening animation is the end of everything. Update advances `_openingChestAnimator`, copies its `IsFinished()` result into `_isFinished`, and on that same call pays `goldBonus`, adds one word particle and plays "sounds/coins" once. From then on the early return makes Update do nothing. The reward is a single beat, and its only link to the size of the bonus is the digits in the text.

That matters because the bonus does vary. The crypt battlefield sets `goldBonus` to 5 straight after creating a chest, while Init gives 10. The hoard battlefield also creates these chests, probably with the default. A chest worth twice as much ought to feel that way, and the cheapest honest signal is how long the coins keep coming.

The main decision is what to spread over time. I could split the payment itself and call `GoldEarned` once per burst, but then the player's gold would depend on Update continuing to run after the lid is open. If the battle ended in the middle of the run, part of the bonus would be lost. `GoldEarned` may also do more than add a number, and I would have to check that before calling it several times for one chest. So the credit stays a single call with the full bonus, at the moment the animation finishes, and only the words and sounds are spread out.

This means one latch no longer suffices. `_isFinished` currently means both that the gold is granted and that Update has nothing left to do, and those two moments now differ. I add `_isPaid` for the first meaning and keep `_isFinished` for the second, because the early return in Update wants exactly that. `_isFinished` is protected, so a subclass could read it; it would now see it turn true when the last burst is shown, which I consider the natural meaning of the name. Its comment has to change accordingly.

The number of bursts comes from the bonus: one for every 2 gold, rounded up, never fewer than one and never more than `MAX_BURSTS`, which is 8. The lower bound keeps a bonus of zero behaving as it does now, with one "+0 Gold" word and one sound, and it also prevents a division by zero when the amounts are shared out. The upper bound stops a very generous chest from rattling on for many seconds.

Each burst shows the gold still to be shown divided by the bursts still to come, rounded up. Since the last burst divides by one, it always takes exactly what remains, so the words add up to the bonus whatever the number is. A fixed two per burst with a remainder at the end would be simpler, but once the cap applies it would either leave gold undisplayed or dump a huge last word.

Take the crypt's 5. Today it gives one "+5 Gold" centred on the chest. With the new lines the player is credited 5 at once, and three bursts follow reading "+2 Gold", "+2 Gold" and "+1 Gold", at horizontal offsets of -0.25, 0 and 0.25 metres. The default of 10 gives five bursts of "+2 Gold", from -0.5 to 0.5. A bonus of 100 would hit the cap and show four words of 13 followed by four of 12, which is 100 again.

The sideways offset exists because words arriving 0.12 seconds apart at one spot would probably cover each other. Centring the row means a single burst lands exactly where the word lands today, at the same half metre below the chest's y. The sound keeps the chest's own x, since it is the chest that rattles, not the text.

For timing, the first burst is shown on the same Update call that pays the gold, so feedback comes no later than now. After that a countdown is reduced by the elapsed seconds, and each burst adds the interval back rather than resetting it, so the pace does not drift with the frame rate. A loop handles long frames: if one call covers 0.3 seconds, two more bursts are due and both are shown. The loop also tests `_isFinished`, so even an enormous step stops after the last burst instead of dividing by zero bursts left.

`goldBonus` is still read only when the chest pays, so an assignment made after construction counts, as the crypt battlefield needs. The amount to display is copied at that same moment, which keeps the words consistent with what was credited if someone assigns the property during the run. I reword the comment in Init to say until when an assignment counts, and put the same contract on the property, because that is where a caller will look.

A test should drive Update with a fake battlefield and pin down four things: `GoldEarned` is called exactly once with the full bonus, the displayed amounts sum to it for bonuses such as 1, 5, 10 and 100, the number of sounds equals the number of words, and one huge step after opening shows all remaining bursts and no more. A bonus of 0 deserves its own case, expecting a single "+0 Gold". Whether eight overlapping coin sounds are pleasant is a matter for the ear, and the interval and cap are constants so they can be tuned.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A one-time chest: the first tap disables the button and removes the twinkle hint. Update then
-/// plays the opening animation once and, when it finishes, awards goldBonus gold with a "+N Gold"
-/// word particle and a coin sound. Before the tap only the twinkle animates, and after the reward
+/// plays the opening animation once and, when it finishes, awards goldBonus gold in one payment and
+/// starts a coin shower: a run of "+N Gold" word particles, each with a coin sound, that add up to
+/// goldBonus. Before the tap only the twinkle animates, and after the last burst of the shower
 /// Update returns at once. Unlike the barrel, the tap itself plays no sound.
 /// </summary>
 public class FlatLidChestGreyTappable : Tappable
@@ -11,7 +12,7 @@
 	protected int _goldBonus;
 	protected bool _isActivated;
 	/// <summary>
-	/// Latches true when the opening animation ends, so the gold is granted once.
+	/// Latches true when the last burst of the coin shower is shown, so Update has nothing left to do.
 	/// </summary>
 	protected bool _isFinished;
 
@@ -19,6 +20,21 @@
 	protected FSpriteAnimator _openingChestAnimator;
 	protected FSprite _twinkleSprite;
 	protected FSpriteAnimator _twinkleAnimator;
+
+	// Coin shower: one burst per GOLD_PER_BURST gold, but at most MAX_BURSTS, from left to right.
+	protected const int GOLD_PER_BURST = 2;
+	protected const int MAX_BURSTS = 8;
+	protected const float SECONDS_BETWEEN_BURSTS = 0.12f;
+	protected const float METRES_BETWEEN_BURSTS = 0.25f;
+
+	/// <summary>
+	/// Latches true when the opening animation ends, so the gold is granted once.
+	/// </summary>
+	protected bool _isPaid;
+	protected int _burstCount;
+	protected int _burstsShown;
+	protected int _goldLeftToShow;
+	protected float _secondsToNextBurst;
 
 	static FlatLidChestGreyTappable()
 	{
@@ -39,6 +55,10 @@
 	}
 	
 	#region Properties
+	/// <summary>
+	/// Total gold in the chest. It is read once, when the chest has finished opening, and also
+	/// decides how many bursts the coin shower has.
+	/// </summary>
 	public int goldBonus {
 		get { 
 			return _goldBonus;
@@ -51,8 +71,8 @@
 	
 	public override void Init()
 	{
-		// Default of 10; the property is read when the reward is paid, so a later assignment still
-		// takes effect.
+		// Default of 10, shown as five bursts; the property is read when the reward is paid, so an
+		// assignment made before the chest has finished opening still takes effect.
 		goldBonus = 10;
 	}
 	
@@ -89,19 +109,51 @@
 		if (_isFinished) {
 			return;
 		}
-		if (_isActivated) {
-
+		if (_isPaid) {
+			_secondsToNextBurst -= seconds;
+			// A long frame may cover several bursts.
+			while (!_isFinished && _secondsToNextBurst <= 0.0f) {
+				ShowBurst();
+			}
+		}
+		else if (_isActivated) {
 			_openingChestAnimator.Update(seconds);
-			_isFinished = _openingChestAnimator.IsFinished();
-			if (_isFinished) {
-				_battlefield.GoldEarned(goldBonus);
-				// With the default bonus this reads "+10 Gold", placed at y - 0.5 from the chest.
-				_battlefield.AddWordParticle("+" + goldBonus + " Gold", _positionInMetres.x, _positionInMetres.y - 0.5f);
-				_battlefield.PlaySoundAt("sounds/coins", _positionInMetres.x, 1.0f);
+			if (_openingChestAnimator.IsFinished()) {
+				PayGold();
 			}
 		}
 		else {
 			_twinkleAnimator.Update(seconds);
 		}
 	}
+
+	/// <summary>
+	/// Credits the whole bonus at once and shows the first burst. The rest of the shower is only for show.
+	/// </summary>
+	protected void PayGold()
+	{
+		_isPaid = true;
+		_battlefield.GoldEarned(goldBonus);
+		_goldLeftToShow = goldBonus;
+		// Rounded up, and at least one burst even when there is no gold.
+		int wantedBursts = (goldBonus + GOLD_PER_BURST - 1) / GOLD_PER_BURST;
+		_burstCount = System.Math.Max(1, System.Math.Min(MAX_BURSTS, wantedBursts));
+		ShowBurst();
+	}
+
+	protected void ShowBurst()
+	{
+		// An even share rounded up; the last burst takes exactly what is left.
+		int burstsLeft = _burstCount - _burstsShown;
+		int amount = (_goldLeftToShow + burstsLeft - 1) / burstsLeft;
+		// The row of words is centred on the chest, at y - 0.5 from it.
+		float offset = (_burstsShown - (_burstCount - 1) * 0.5f) * METRES_BETWEEN_BURSTS;
+		_battlefield.AddWordParticle("+" + amount + " Gold", _positionInMetres.x + offset, _positionInMetres.y - 0.5f);
+		_battlefield.PlaySoundAt("sounds/coins", _positionInMetres.x, 1.0f);
+
+		_goldLeftToShow -= amount;
+		_burstsShown++;
+		_secondsToNextBurst += SECONDS_BETWEEN_BURSTS;
+		_isFinished = _burstsShown >= _burstCount;
+	}
 }
